When the prison arm catches a ball person, it simply holds the ball motionless for three seconds and then knocks it over. The arm already has a waving state, but nothing happens in it and nothing ever enters it, so the hold looks lifeless. The arm should hold its catch still briefly, then wave it from side to side until letting go. The hold should still last about three seconds by default, and hits that free the ball early must keep working mid-wave. Designers should be able to tune the hold and the wave in the inspector, or turn the wave off.

The grabbing branch of Update does three things each frame: it shrinks pinToTransformOffset by two percent, plays the sad face, and compares timeInState with a literal 3f. Once that is passed, it assigns idle. The waving cases, in the setter and in Update alike, hold only a break. The three states are therefore really two, and the arm stands still from the moment it catches the ball until it drops it.

The state already has a name and a place, so the feature belongs there rather than in a separate flag inside grabbing. Grabbing becomes the still opening of the hold, waving becomes the closing part, and idle stays the only way out. The transitions stay easy to read, and each state's time limit sits next to what the state does.

I want the overall length to stay as it is, because how long a ball is held probably matters to the pace of play. So holdTime covers the whole hold, with a default of 3, and waveTime is carved out of its end, with a default of 2. Grabbing then ends once timeInState passes holdTime minus waveDuration, which is one second, and waving runs for the remaining two. Making the wave an extra stretch after the three seconds would be simpler to write, but it would quietly keep every ball captive for longer.

Following one default grab at 1.5 seconds shows the difference. Today 1.5 > 3 is false, so the ball gets its sad face and the arm stays put. With the new states, the arm has been waving for about half a second, so progress is 0.25. With three swings, the swing term is sin(1.5π), which is -1, and the fade term is sin(0.25π), about 0.71. Multiplied by a waveDistance of 0.4, an unmirrored arm stands roughly 0.28 units to the negative x side of where it grabbed.

The fade matters because a bare sine starts at its highest speed. The ball hangs on a pin that follows a point on the arm, and a sudden start would probably jerk it. Multiplying by half a sine period brings the offset in gently and takes it back to zero at the end. It also means waveDistance is a ceiling: the first swing reaches only about 0.10, while the ones near the middle come close to 0.39.

I compute the position from timeInState and a remembered grabPosition instead of nudging the transform a little each frame. Accumulated nudges would drift with the frame rate and leave the arm somewhere slightly different after every grab. With an absolute formula, a slow frame only skips part of the curve, and a paused game with zero delta time leaves the arm exactly where it is.

StartGrab is the right place to record grabPosition, directly beside the assignment that puts the arm there. Recording it on entry to waving would also work once, but the setter reruns its branch on every assignment, so a repeated assignment in the middle of a wave would take a displaced arm as the new centre. The existing tv field happens to hold the same value, yet it is a scratch variable, and I would rather not give it a second, hidden meaning.

A mirrored arm carries -1 in localScale.x, and I multiply the sway by that. Both arms then make the same gesture as mirror images, each beginning with a swing back toward the contact point. In the example above, a mirrored arm would be displaced by 0.28 in the positive direction instead.

The grip has to survive the change of state. Grabbing subscribes the collision and trigger handlers, and the waving branch must neither repeat that nor undo it, otherwise a handler would fire twice or not at all. So that branch does no setup, and a comment says why. The animator's Grab flag is left alone as well. I considered a separate animator parameter for the wave, but the controller would need a matching parameter and clip, and whether it has them still has to be checked; moving the arm from code needs no new asset.

Upkeep continues too. If the offset stopped shrinking or the sad face stopped after one second, the wave would look like a different grip. Both states call KeepBallClose and play the same face while they last. On the frame where a state expires, the face call is skipped, just as grabbing does at present.

An early release needs care. A fallen ball or the truncheon can assign idle while the arm is off to one side, and it should not withdraw from there. The idle branch therefore puts the transform back at grabPosition, immediately after RemovePin, so the ball is already off the pin and is not dragged along. This sits inside the null check on grabbedBallPerson, so an idle assignment with nothing held does not send the arm to an unset position. The cost is a jump of at most waveDistance when the wave is cut short; at a normal finish the fade has already brought the arm almost home.

The inspector values can be awkward. A waveTime of 5 with a holdTime of 3 is clamped to 3 by waveDuration, so the arm waves from the first running frame and still lets go at the same time. A waveTime of 0 gives a threshold of 3 and goes straight to idle, which is today's behaviour. I clamp on reading rather than rewriting the fields in OnValidate, because typing a new holdTime could pass through a small number and destroy the waveTime already entered. InverseLerp also gives a defined result for a zero-length range.

Callers need nothing new. PrisonBars calls StartGrab with a position, the ball and itself, and that signature is unchanged. Arms already placed in scenes have no stored values for the new fields, so they take the defaults and begin to wave. One small difference remains: each state ends on the first frame past its limit and the timer restarts at zero, so the hold can overrun three seconds by up to two frames instead of one.

A play-mode test should pin down four things. With the defaults, the arm is still before one second, displaced at 1.5, and releases the ball just after three. With waveTime at zero, the arm never moves during the hold. An oversized waveTime does not lengthen the hold. A release halfway through a wave leaves the arm at its grab position and fires each handler only once. It is also worth watching in play whether the sway brings the ball into fallen neighbours more often, since such a hit smashes the cage; waveDistance is the value to lower if it does.

@@ -1,9 +1,11 @@
 /*
  * Drives an arm that grabs a standing ball person who bumps the prison bars, keeps it pinned and
- * looking at a point for up to three seconds, then knocks it over. PrisonBars calls StartGrab
- * through the static instance. The armState setter does all the state work, and it subscribes to
- * the ball's collision and trigger events while grabbing. A hit from a fallen ball, or contact
- * with the truncheon, releases the ball and smashes the cage.
+ * looking at a point for up to holdTime seconds, then knocks it over. For the last waveTime
+ * seconds of that hold, the arm waves the ball from side to side. PrisonBars calls StartGrab
+ * through the static instance. The armState setter does the setup for each state, and it
+ * subscribes to the ball's collision and trigger events when the grab starts. They stay
+ * subscribed while waving. A hit from a fallen ball, or contact with the truncheon, releases
+ * the ball and smashes the cage.
  */
 using UnityEngine;
 
@@ -18,7 +20,8 @@
     /// <summary>
     /// Every assignment, even of the current state, resets timeInState and reruns that state's
     /// setup. The idle branch is guarded by the null check on grabbedBallPerson, which it then
-    /// clears.
+    /// clears. The waving branch relies on the hold that grabbing has set up, so waving may only
+    /// follow grabbing.
     /// </summary>
     ArmStates armState {
         get { return _armState; }
@@ -31,6 +34,9 @@
                 if ( grabbedBallPerson != null ) {
                     grabbedBallPerson.holdStanding = false;
                     grabbedBallPerson.RemovePin();
+                    // The ball is off the pin, so a wave that was cut short can be undone
+                    // without dragging the ball along
+                    transform.position = grabPosition;
                     grabbedBallPerson.lookAtThis = null;
                     grabbedBallPerson.KnockOver();
 					grabbedBallPerson.playFaceAnimation( KEY.Sad, false );
@@ -54,6 +60,8 @@
                 grabbedBallPerson.OnDelegateTriggerEnter += OnBallTrigger;
                 break;
             case ArmStates.waving:
+                // The pin, the look point and the event subscriptions all carry over from
+                // grabbing. Setting them again here would subscribe the handlers twice.
                 break;
             }
         }
@@ -68,6 +76,26 @@
     Vector3 tv;
 
     public PrisonBars prisonBars;
+
+    /// <summary>Seconds from the grab until the arm lets go, waving included.</summary>
+    public float holdTime = 3f;
+    /// <summary>
+    /// How many of the last seconds of holdTime are spent waving. Zero keeps the ball still for
+    /// the whole hold.
+    /// </summary>
+    public float waveTime = 2f;
+    /// <summary>The furthest the arm may sway to either side, in world units.</summary>
+    public float waveDistance = 0.4f;
+    /// <summary>Number of full side to side swings in one wave.</summary>
+    public int waveCount = 3;
+
+    // Where StartGrab put the arm. The wave swings around this point.
+    Vector3 grabPosition;
+
+    // The wave is part of the hold, so it can't be longer than the hold
+    float waveDuration {
+        get { return Mathf.Clamp( waveTime, 0f, holdTime ); }
+    }
 
     void Awake() { instance = this; }
     void OnDestroy() { instance = null; }
@@ -102,19 +130,46 @@
         case ArmStates.idle:
             break;
         case ArmStates.grabbing:
-            // Don't let the ball get too far off the shelf.
-            grabbedBallPerson.pinToTransformOffset *= 0.98f;
-            if ( timeInState > 3f ) {
-                armState = ArmStates.idle;
+            KeepBallClose();
+            if ( timeInState > holdTime - waveDuration ) {
+                armState = ( waveDuration > 0f ) ? ArmStates.waving : ArmStates.idle;
             }
             else {
 				grabbedBallPerson.playFaceAnimation( KEY.Sad, false );
             }
             break;
         case ArmStates.waving:
+            KeepBallClose();
+            if ( timeInState > waveDuration ) {
+                armState = ArmStates.idle;
+            }
+            else {
+                SwayArm();
+				grabbedBallPerson.playFaceAnimation( KEY.Sad, false );
+            }
             break;
         }
 	}
+
+    // Don't let the ball get too far off the shelf.
+    void KeepBallClose() {
+        grabbedBallPerson.pinToTransformOffset *= 0.98f;
+    }
+
+    /// <summary>
+    /// Places the arm for the current moment of the wave. The position is worked out from
+    /// grabPosition and timeInState each time, so it doesn't drift with the frame rate.
+    /// </summary>
+    void SwayArm() {
+        float progress = Mathf.InverseLerp( 0f, waveDuration, timeInState );
+        float swing = Mathf.Sin( progress * waveCount * 2f * Mathf.PI );
+        // Fade the swing in and out, so the ball isn't jerked at either end
+        float fade = Mathf.Sin( progress * Mathf.PI );
+        Vector3 swayed = grabPosition;
+        // A mirrored arm has a -1 x scale, so it makes the same wave mirrored
+        swayed.x += transform.localScale.x * swing * fade * waveDistance;
+        transform.position = swayed;
+    }
 
     BallPerson grabbedBallPerson;
     public void StartGrab( Vector3 position, BallPerson bp, PrisonBars _prisonBar ) {
@@ -137,6 +192,7 @@
         tv.y = TableManager.instance.GetTableY() + 4.8f;
         tv.z -= 2.5f;
         transform.position = tv;
+        grabPosition = tv;
         grabbedBallPerson = bp;
         prisonBars = _prisonBar;
         armState = PrisonArmGrab.ArmStates.grabbing;
